BuildOhGrid can fill a cell with NaN or infinite numbers when firstRange contributes nothing for that cell, because the call share is then a division by zero. An opponent with no hands to call with should count as always folding. In such cells the call share should be 0, the fold share 1, and expected and net ordinary figures based on the fold outcome. Other cells should keep their results.

For each cell, callShare is weightedSum divided by normalizedSum, and nothing checks the divisor. These are doubles, so a zero divisor raises nothing: it gives NaN when weightedSum is also 0 and infinity when it is positive. foldShare is 1 minus callShare, and expected mixes both shares, so one empty denominator spoils the shares, expected and the net computed from it. The existing comment even describes this spread. An empty firstRange probably leads here, and so would weights that are zero across the cells it selects.

The sensible meaning of a zero normalizedSum is that there is nothing to call with, so I set callShare to 0 and let the existing subtraction make foldShare 1. I do this at the division because foldShare, expected and net all derive from it; cleaning up NaN just before the block is filled would need several checks and would also hide bad input from elsewhere. I compare with exactly 0 and not with "greater than 0", so a normalizedSum that is itself NaN still shows up as NaN and is not quietly reported as a fold.

That alone is not enough. showdownValue is built from winChance, tieChance and loseChance, and an average over no calling hands is probably 0 divided by 0 as well; I still have to check what ComputeDoubleWeightedAverage returns there. If it is NaN, multiplying by a callShare of 0 still gives NaN. So when callShare is 0, expected takes foldValue directly. This also covers a valid firstRange with a secondRange that adds no weight, where the division is fine but the odds may not be. With a finite showdownValue the old formula already reduces to foldValue when callShare is 0, so that case keeps its number.

Take normalize off, stack 100, opponentStack 80, pot 10, posted 5 and no baseline override. With both sums 0, callShare is NaN today, and so are foldShare, expected and net. With the new rule callShare is 0, foldShare is 1, expected is 110, baseline is 95 and net is 15. If weightedSum were 0.02 over a zero divisor, today's shares would be plus and minus infinity and expected NaN; the new result is the same 110. With sums of 0.2 and 0.5 and odds 0.5/0/0.5, callShare is 0.4 and expected stays 0.6 * 110 + 0.4 * 100 = 106, for a net of 11.

I leave showdownValue and the three odds as computed, since inventing a showdown result for a showdown that never happens would be misleading; they may still be NaN in such a cell. The summary has to state the zero case, because it currently defines callShare purely as a quotient. A test should pin an empty firstRange, an empty secondRange against a populated firstRange, and one ordinary cell whose expected and net do not move.

@@ -135,7 +135,8 @@
     /// <summary>
     /// Builds a 13 by 13 RegisterBlock grid that blends a fold outcome with a showdown outcome for
     /// each cell. callShare is SumWeightedPairs over secondRange divided by ComputeNormalizedSum
-    /// over firstRange, and foldShare is what remains. net is expected minus a baseline of stack -
+    /// over firstRange, or 0 when that sum is 0, and foldShare is what remains. When callShare is 0,
+    /// expected is the fold outcome alone. net is expected minus a baseline of stack -
     /// posted, or minus baselineOverride when that is positive.
     /// </summary>
     public static RegisterBlock[,] BuildOhGrid(bool normalize, double unit, double stack, double opponentStack, double posted, double pot, bool[,] firstRange, bool[,] secondRange, double[,] firstWeights, double[,] secondWeights, double baselineOverride)
@@ -193,20 +194,37 @@
                 loseChance = vector[2];
                 normalizedSum = ComputeNormalizedSum(row, column, firstRange, firstWeights);
                 weightedSum = SumWeightedPairs(row, column, secondRange, firstWeights, secondWeights);
-                // Under double division, a normalizedSum of 0 makes callShare infinite or NaN, and
-                // that carries into every value derived from it for this cell.
-                callShare = weightedSum / normalizedSum;
+                // A normalizedSum of 0 means firstRange holds nothing to call with for this cell.
+                // That counts as never calling, because the quotient would be infinite or NaN and
+                // would carry into every value derived from it.
+                if (normalizedSum == 0)
+                {
+                    callShare = 0;
+                }
+                else
+                {
+                    callShare = weightedSum / normalizedSum;
+                }
                 foldShare = 1 - callShare;
                 foldValue = stack + pot;
                 winValue = stack + effectiveStack;
                 tieValue = stack;
                 loseValue = stack - effectiveStack;
                 showdownValue = winValue * winChance + tieValue * tieChance + loseValue * loseChance;
-                // Example with normalize off: stack 100, opponentStack 80, pot 10, posted 5, odds
-                // 0.5/0/0.5 and callShare 0.4. These give foldValue 110 and showdown 180 * 0.5 +
-                // 20 * 0.5 = 100. Then expected is 0.6 * 110 + 0.4 * 100 = 106, baseline is 95 and
-                // net is 11.
-                expected = foldShare * foldValue + callShare * showdownValue;
+                // Without any calls the showdown is left out entirely. Its odds may be undefined
+                // then, and 0 * NaN would still be NaN.
+                if (callShare == 0)
+                {
+                    expected = foldValue;
+                }
+                else
+                {
+                    // Example with normalize off: stack 100, opponentStack 80, pot 10, posted 5,
+                    // odds 0.5/0/0.5 and callShare 0.4. These give foldValue 110 and showdown
+                    // 180 * 0.5 + 20 * 0.5 = 100. Then expected is 0.6 * 110 + 0.4 * 100 = 106,
+                    // baseline is 95 and net is 11.
+                    expected = foldShare * foldValue + callShare * showdownValue;
+                }
                 baseline = stack - posted;
                 // Only a positive override replaces the baseline; 0 or a negative value keeps
                 // stack - posted. When normalize is set, the override has already been scaled with
